A wireless relay processor descriptor identifies its relay only by Bluetooth address. Someone with more than one relay sees nothing but similar hexadecimal strings and cannot easily tell which one a processor belongs to. Let a descriptor carry an optional, human-readable relay name that is saved and restored with it and survives copying. Offer one text for identifying the relay to a user: the name, or the address when there is no name. Treat blank names as absent and ignore surrounding spaces. It must be possible to name an already saved descriptor. Descriptors without a name must be saved exactly as today.

The descriptor holds a processor identifier, the relay's Bluetooth address, a side, a processor type and the LE flag. The only one of these that identifies the relay is WirelessRelayBluetoothAddress. That is the right value for a connection, but a poor one to put in front of a person: with two relays, one reads "00:11:22:33:44:55" and the other "00:11:22:33:44:56", and nothing in the descriptor says which is which.

The name belongs in this descriptor and not in a separate lookup keyed by address, because the descriptor is what gets saved and loaded again. A side table would need its own storage and could drift away from the descriptors. Here the pattern already exists: a property with a private setter, a numeric key, a write in AddProperties and a read in GetProperties. I follow that pattern with WirelessRelayName.

The saved form needs the most care. The key comments say that 0 to 3 and 10 must stay stable and must not be reused, so the new value takes 11. I write it only when there is a name, so a descriptor without one puts the same five entries into Properties as it does now. Always writing the key, with null for a missing name, would be shorter, but it would alter every saved descriptor and push a null value through whatever serializes the set. Once 11 is in use it is as fixed as the others, so both key comments have to include it.

Reading older data should need no special handling. The comment above the LE read says that a descriptor saved without that key reads back as false, so GetProperty evidently returns the type's default for a missing key. For a string that should be null, which is exactly the "no name" value I want. This rests on GetProperty treating reference types the same way, which a test on an old-style descriptor should confirm.

Blank input needs one rule applied everywhere. If a name of two spaces were kept, the display text would be empty-looking and the address fallback would never apply. A small private helper turns null, empty or whitespace into null and trims anything else. The main constructor uses it, and so does the read, so a blank value that somehow reached storage also behaves as no name. The write can then be a plain null check.

For display I add WirelessRelayDisplayName, which gives the name or else the address. The alternative is to let each screen write that fallback itself, and sooner or later one of them would forget it. WirelessRelayBluetoothAddress itself stays untouched. The program uses it as a dictionary key when mapping audio links to owners, and the device manager reads it too, so folding the name into it would break real lookups.

The constructor gains an optional last parameter, after isBluetoothLeProcessor. Existing source calls with four or five arguments keep their meaning and simply produce a descriptor without a name. The copying constructor takes the name from its source, next to the address. This matters because the LE extension builds a new descriptor from an existing one with isBluetoothLeProcessor set to true, and a name that vanished at that step would be a nasty surprise. The LE flag keeps its present rule of coming from the argument.

Setters are private, so a descriptor loaded from storage could not be given a name except by passing all its values again by hand. That is awkward, and it is easy to lose the LE flag on the way, since the copying constructor defaults it to false. WithWirelessRelayName returns a new descriptor with the same values, LE flag included, and the given name. Passing null or a blank string yields a descriptor without a name. The instance it is called on does not change, which fits the private setters better than opening one of them.

Take processor 1234 with relay address "00:11:22:33:44:55". Today the address is all there is to show, and the property set gets keys 0, 1, 2, 3 and 10. With the name " Living room " the new descriptor holds "Living room", shows that as its display text, and also writes key 11. With no name, or with "  ", the name is null, the display text is "00:11:22:33:44:55", and the keys are again 0, 1, 2, 3 and 10.

Tests should pin the save and load round trip with a name, the absence of key 11 without one, and the address fallback for null, empty and blank names. They should also check that copying keeps the name, and that naming an LE descriptor leaves its LE flag true. One thing still has to be checked: AddProperties probably always receives a fresh descriptor. If a populated one were ever reused, skipping the write would leave an old name in place.

@@ -29,6 +29,18 @@
         public string WirelessRelayBluetoothAddress { get; private set; }
 
         /// <summary>
+        /// Gets the optional human-readable name of the relay.
+        /// </summary>
+        /// <value>The relay name, or <c>null</c> if the relay has no name.</value>
+        public string WirelessRelayName { get; private set; }
+
+        /// <summary>
+        /// Gets the text that identifies the relay to a user.
+        /// </summary>
+        /// <value>The relay name if there is one; otherwise, the relay bluetooth address.</value>
+        public string WirelessRelayDisplayName => this.WirelessRelayName ?? this.WirelessRelayBluetoothAddress;
+
+        /// <summary>
         /// Gets the side.
         /// </summary>
         /// <value>The side.</value>
@@ -54,12 +66,14 @@
         /// <param name="side">The side.</param>
         /// <param name="processorType">Type of the processor.</param>
         /// <param name="isBluetoothLeProcessor">if set to <c>true</c> [is bluetooth le processor].</param>
-        public WirelessRelayProcessorDeviceDescriptor(int processorId, string wirelessRelayBluetoothAddress, Side side, ProcessorType processorType, bool isBluetoothLeProcessor = false)
+        /// <param name="wirelessRelayName">The optional relay name; a blank name counts as no name.</param>
+        public WirelessRelayProcessorDeviceDescriptor(int processorId, string wirelessRelayBluetoothAddress, Side side, ProcessorType processorType, bool isBluetoothLeProcessor = false, string wirelessRelayName = null)
         {
             // This constructor only sets properties; the property set is written later by the base
             // class.
             this.Id = processorId;
             this.WirelessRelayBluetoothAddress = wirelessRelayBluetoothAddress;
+            this.WirelessRelayName = NormalizeWirelessRelayName(wirelessRelayName);
             this.Side = side;
             this.Type = processorType;
             this.IsBluetoothLeProcessor = isBluetoothLeProcessor;
@@ -79,6 +93,7 @@
 
             this.Id = wirelessRelayProcessorDeviceDescriptor.Id;
             this.WirelessRelayBluetoothAddress = wirelessRelayProcessorDeviceDescriptor.WirelessRelayBluetoothAddress;
+            this.WirelessRelayName = wirelessRelayProcessorDeviceDescriptor.WirelessRelayName;
             this.Side = wirelessRelayProcessorDeviceDescriptor.Side;
             this.Type = wirelessRelayProcessorDeviceDescriptor.Type;
             // The LE flag is taken from the argument, not the source, so copying without the
@@ -108,6 +123,9 @@
             descriptor.Properties[PropertyKeys.ProcessorType] = (int)this.Type;
             // Stored as a boxed bool, matching GetProperty<bool> on read.
             descriptor.Properties[PropertyKeys.IsBluetoothLeProcessor] = this.IsBluetoothLeProcessor;
+            // Written only when there is a name, so descriptors without one are saved as before.
+            if (this.WirelessRelayName != null)
+                descriptor.Properties[PropertyKeys.WirelessRelayName] = this.WirelessRelayName;
         }
 
         /// <summary>
@@ -123,6 +141,28 @@
             // A descriptor saved without this key reads back as false, so it is treated as having
             // no Bluetooth support.
             this.IsBluetoothLeProcessor = descriptor.GetProperty<bool>(PropertyKeys.IsBluetoothLeProcessor);
+            // A descriptor saved without this key has no relay name.
+            this.WirelessRelayName = NormalizeWirelessRelayName(descriptor.GetProperty<string>(PropertyKeys.WirelessRelayName));
+        }
+
+        /// <summary>
+        /// Creates a copy of this descriptor that carries the given relay name.
+        /// </summary>
+        /// <param name="wirelessRelayName">The relay name; a blank name or <c>null</c> gives a copy without a name.</param>
+        /// <returns>The new descriptor; all other values, including the LE flag, are kept.</returns>
+        public WirelessRelayProcessorDeviceDescriptor WithWirelessRelayName(string wirelessRelayName)
+        {
+            return new WirelessRelayProcessorDeviceDescriptor(this.Id, this.WirelessRelayBluetoothAddress, this.Side, this.Type, this.IsBluetoothLeProcessor, wirelessRelayName);
+        }
+
+        /// <summary>
+        /// Trims the relay name and turns a blank name into <c>null</c>.
+        /// </summary>
+        /// <param name="wirelessRelayName">The relay name.</param>
+        /// <returns>The trimmed name, or <c>null</c> if there is none.</returns>
+        private static string NormalizeWirelessRelayName(string wirelessRelayName)
+        {
+            return string.IsNullOrWhiteSpace(wirelessRelayName) ? null : wirelessRelayName.Trim();
         }
 
         /// <summary>
@@ -131,16 +171,20 @@
         private static class PropertyKeys
         {
             /// <summary>
-            /// Keys 0 to 3 and 10 must stay stable; saved descriptors depend on these numbers.
+            /// Keys 0 to 3, 10 and 11 must stay stable; saved descriptors depend on these numbers.
             /// </summary>
             public const ushort Id = 0;
             public const ushort WirelessRelayBluetoothAddress = 1;
             public const ushort Side = 2;
             public const ushort ProcessorType = 3;
             /// <summary>
-            /// Kept apart from the lower keys; any new key must not reuse 0 to 3 or 10.
+            /// Kept apart from the lower keys; any new key must not reuse 0 to 3, 10 or 11.
             /// </summary>
             public const ushort IsBluetoothLeProcessor = 10;
+            /// <summary>
+            /// Optional; present only in descriptors whose relay has a name.
+            /// </summary>
+            public const ushort WirelessRelayName = 11;
         }
     }
 }
